Every shortcut in ShowTip works only when it is called from Unity's main thread. Download progress, network logging and similar background work cannot report through ShowTip today. Calling UpdateDataProcess or Debug from a worker thread touches the singleton modules off the main thread, so each caller has to marshal the call back itself.

ShowTip should accept calls from any thread. Calls from other threads should be delivered on the main thread in the order they were made. Main-thread calls must behave exactly as they do now: immediately and synchronously.

Each public method in ShowTip reaches `SingleFramework<X>.Instance` and calls the module straight away, on whatever thread the caller happens to be on. The header comment describes this as handing the arguments to the Instance of one singleton module, and there is nothing between the caller and the module. For the game's own code paths this is fine, because button handlers, scene logic and coroutines all run on the main thread.

The download display is the weak spot. The sequence documented in the process region (StartProcessLoading, StartFirstProcess, then UpdateDataProcess or UpdateNumProcess, then EndProcess or CloseProcess) is exactly what a downloader or unzipper reports. That kind of code often runs on a worker thread or inside network callbacks. The same is true of `ShowTip.Debug` used for network logging. `SingleFramework<T>.Instance` most likely finds or creates a component, and the module then changes UI objects. Unity rejects both off the main thread, probably with an exception thrown back at the worker. So every background caller has to build its own way back to the main thread. That is a gap in what a static facade like this is for: it exists so callers need no component reference and no knowledge of the module.

What I want is a single point inside ShowTip that decides where a call runs. The point is a private `Run(System.Action)`. Every forwarding method wraps its module call in a lambda and passes it to `Run`. On the main thread, `Run` invokes the lambda at once. On any other thread, it puts the lambda in a queue under a lock and returns. Because the lambda contains the `Instance` access, no Unity object is touched until the call is on the main thread.

To know which thread is the main thread, I record `Thread.CurrentThread.ManagedThreadId` in a `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]` method. Unity runs that method on the main thread before the first scene. Until it runs, the id stays at -1, and every thread counts as the main thread. Edit-mode use and anything that runs before the hook therefore keeps today's direct behaviour, and no queue is ever involved there.

The queue has to drain even when no other main-thread ShowTip call arrives. A small private nested `ShowTipDispatcher : MonoBehaviour` calls the flush from its `Update`. It lives on a GameObject marked with `Object.DontDestroyOnLoad`, so scene changes do not stop delivery. `Object` resolves to UnityEngine.Object here, because there is no `using System;`. The object is created in the init hook, and it is created again lazily on later main-thread calls if something has destroyed it. Unity's overloaded null check catches that, and it is safe because it only runs on the main thread. Creation is skipped when `Application.isPlaying` is false or the id was never recorded. Edit mode therefore never gains a stray GameObject. The only case this guards against is one where statics survive into edit mode with a stale id.

Ordering matters more than it first seems. Suppose a worker queues `UpdateNumProcess(3, 4)` and, before the next frame, main-thread code calls `EndProcess`. Running the direct call first would let the stale progress update arrive after the panel has already finished. So before `Run` executes a main-thread call, it flushes the pending queue. Calls made earlier on another thread always reach their module before a later main-thread call. Calls from several workers are kept in the order they took the lock.

I considered other ways the code suggests. One is to let each module marshal for itself, but there are ten modules, and each would need the same queue and the same ordering rule, with ShowTip still touching `Instance` off the main thread first. Another is to capture Unity's SynchronizationContext and post to it. That gives no ordering relative to direct main-thread calls, and it depends on capturing the context at the right moment. A third is to offer separate thread-safe method variants, which would leave every existing name unsafe and double the surface of the class. A single private `Run` keeps every public signature exactly as it is.

The flush loop dequeues one action at a time inside the lock and runs it outside the lock. Workers are therefore never blocked behind module code, and an action that itself calls ShowTip cannot deadlock. Such a nested call on the main thread simply flushes whatever is still queued before running itself, which keeps the order rule intact. For failures, the direct main-thread path calls `action()` with no catch, so exceptions from modules still reach the caller as they do today. A queued action has no caller left to receive its exception. Its failure is reported through `UnityEngine.Debug.LogException`, fully qualified because `ShowTip.Debug` would otherwise shadow it, and the flush then continues with the next item. One bad call from a worker therefore cannot swallow the rest of the queue or blow up an unrelated main-thread caller.

The object overloads of Debug, TipAddUp and TipAddLeft stay as they are. They still call `obj.ToString()` on the caller's thread and then take the string path, which now goes through `Run`. A null argument still throws NullReferenceException at the call site, so their comments remain true. The callbacks passed in, such as `_actionWaitedEnd`, `OnClickKnow` and `_EndProcess`, are handed to the modules unchanged. Since the modules now always run on the main thread, those callbacks fire there too, which is what background callers need.

Two comments become inaccurate and need mending. The header has to explain the new rule: immediate on the main thread, otherwise queued and delivered in order on the next frame or before the next main-thread call. The comment in `StartWaitingWithTimeOut` says a positive timeout "counts from this call". For a queued call, the timeout now starts when the call reaches the main thread, so it should say that. The other per-method comments talk about what the modules do with the arguments, and they stay correct.

The cost on the main thread is one closure allocation per call, plus a lock taken inside an empty flush. That is negligible for feedback calls, which are rare. `UpdateDataProcess` from a busy worker may fill the queue faster than once per frame. The entries all drain in the next `Update`, and only the last one is visible anyway.

Here are two concrete cases. `ShowTip.Debug("net a")` on the main thread goes through `Run`, finds the queue empty and calls `_DEBUG("net a")` synchronously, exactly as today. `ShowTip.StartWaitingWithTimeOut("B", 1f, end, outB, 4)` from a worker thread today reaches `SingleFramework<WaitingModular>.Instance` on that worker and probably throws there. With the change, the call returns at once. On the next frame the dispatcher starts wait 4 with message "B", and the one-second timeout counts from that moment.

Tests should pin down the main-thread behaviour first, since the existing ones all call from the main thread. Waits, tips, loading and FPS must still take effect before the call returns. A new test should call `ShowTip.StartLoading` and `UpdateLoadingProcess` from a `System.Threading.Thread`. It should assert that nothing changes until a frame passes, and that afterwards the state matches the calls in the order they were made. Another test should queue `StartWaiting(..., 5)` from a worker and then call `EndWaiting(5)` on the main thread before any frame. The end callback must run, which proves the flush happens before the direct call. A last test should make a queued call throw and check that the next queued call still runs.

@@ -5,7 +5,15 @@
  * turn their argument into a string and then take the string path. The short StartWaiting overload
  * supplies a fixed message. Call order within each module, such as starting a wait before ending
  * it, is left to that module and is not checked here.
+ *
+ * Every method may be called from any thread. On the main thread the module is called at once,
+ * as before. From other threads the call is queued and delivered on the main thread, in the order
+ * the calls were made, during the next frame or before the next main-thread call, whichever comes
+ * first. Module callbacks therefore always run on the main thread. An exception from a queued
+ * call is logged, because its caller has already returned.
  */
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +21,110 @@
 /// </summary>
 public class ShowTip
 {
+    #region 线程调度
+    /// <summary>
+    /// 主线程ID,-1表示尚未记录(此时所有调用直接执行)
+    /// </summary>
+    private static int mainThreadId = -1;
+    /// <summary>
+    /// 其他线程发来、等待在主线程执行的提示调用
+    /// </summary>
+    private static readonly Queue<System.Action> pendingActions = new Queue<System.Action>();
+    private static readonly object pendingLock = new object();
+    private static ShowTipDispatcher dispatcher;
+
+    /// <summary>
+    /// 当前是否处于主线程,可以直接操作界面
+    /// </summary>
+    private static bool IsMainThread
+    {
+        get { return mainThreadId == -1 || Thread.CurrentThread.ManagedThreadId == mainThreadId; }
+    }
+
+    /// <summary>
+    /// 场景加载前在主线程上记录主线程ID,并创建调度器
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void RecordMainThread()
+    {
+        mainThreadId = Thread.CurrentThread.ManagedThreadId;
+        EnsureDispatcher();
+    }
+
+    /// <summary>
+    /// 在主线程上执行提示调用;其他线程的调用排队,到下一帧或下一次主线程调用时按顺序执行
+    /// </summary>
+    /// <param name="action">需要在主线程执行的调用</param>
+    private static void Run(System.Action action)
+    {
+        if (!IsMainThread)
+        {
+            lock (pendingLock)
+            {
+                pendingActions.Enqueue(action);
+            }
+            return;
+        }
+        // Queued calls go first, so a main-thread call never overtakes one made earlier elsewhere.
+        EnsureDispatcher();
+        FlushPending();
+        action();
+    }
+
+    /// <summary>
+    /// 按顺序执行所有排队的调用,只在主线程调用
+    /// </summary>
+    private static void FlushPending()
+    {
+        while (true)
+        {
+            System.Action next;
+            lock (pendingLock)
+            {
+                if (pendingActions.Count == 0)
+                {
+                    return;
+                }
+                next = pendingActions.Dequeue();
+            }
+            try
+            {
+                next();
+            }
+            catch (System.Exception e)
+            {
+                // The thread that queued this call has moved on, so the failure is only logged.
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 确保存在每帧清空队列的调度器,只在主线程调用
+    /// </summary>
+    private static void EnsureDispatcher()
+    {
+        if (mainThreadId == -1 || !Application.isPlaying || dispatcher != null)
+        {
+            return;
+        }
+        GameObject go = new GameObject("ShowTipDispatcher");
+        Object.DontDestroyOnLoad(go);
+        dispatcher = go.AddComponent<ShowTipDispatcher>();
+    }
+
+    /// <summary>
+    /// 每帧在主线程执行排队的提示调用
+    /// </summary>
+    private class ShowTipDispatcher : MonoBehaviour
+    {
+        private void Update()
+        {
+            FlushPending();
+        }
+    }
+    #endregion
+
     /// <summary>
     /// 打印一段Log信息
     /// </summary>
@@ -20,7 +132,7 @@
     public static void Debug(string debugContent)
     {
         // Both Debug overloads end here, so DebugModular decides where logs appear.
-        SingleFramework<DebugModular>.Instance._DEBUG(debugContent);
+        Run(() => SingleFramework<DebugModular>.Instance._DEBUG(debugContent));
     }
     /// <summary>
     /// 打印一段Log信息
@@ -38,7 +150,7 @@
     /// <param name="maxBugCounter">屏幕上最大输出bug数量，默认100</param>
     public static void TurnOnDebug(string FilterWord = "", int maxBugCounter = 100)
     {
-        SingleFramework<DebugModular>.Instance.TurnOnDebug(FilterWord, maxBugCounter);
+        Run(() => SingleFramework<DebugModular>.Instance.TurnOnDebug(FilterWord, maxBugCounter));
     }
 
 
@@ -52,7 +164,7 @@
     {
         // Passes a fixed wait message and no title, so WaitingModular's default title applies;
         // only the first of several overlapping waits sets the texts.
-        SingleFramework<WaitingModular>.Instance.StartWaiting("请稍等...", _actionWaitedEnd, _waitingPipeline);
+        Run(() => SingleFramework<WaitingModular>.Instance.StartWaiting("请稍等...", _actionWaitedEnd, _waitingPipeline));
     }
 
     /// <summary>
@@ -64,7 +176,7 @@
     /// <param name="waitingTitle">指示器抬头</param>
     public static void StartWaiting(string waitingMessage = "请稍等...", System.Action _actionWaitedEnd = null, int _waitingPipeline = 0, string waitingTitle = "提示信息")
     {
-        SingleFramework<WaitingModular>.Instance.StartWaiting(waitingMessage, _actionWaitedEnd, _waitingPipeline, waitingTitle);
+        Run(() => SingleFramework<WaitingModular>.Instance.StartWaiting(waitingMessage, _actionWaitedEnd, _waitingPipeline, waitingTitle));
     }
 
     /// <summary>
@@ -77,9 +189,9 @@
     /// <param name="waitingTitle">指示器抬头</param>
     public static void StartWaitingWithTimeOut(string waitingMessage,float _waitingTimeOut, System.Action _actionWaitedEnd = null, System.Action _actionWaitedTimeOut = null, int _waitingPipeline = 0, string waitingTitle = "提示信息")
     {
-        // A timeout of zero or less never expires, and a positive one counts from this call; only
-        // one of the two callbacks ever fires.
-        SingleFramework<WaitingModular>.Instance.StartWaitingWithTimeOut(waitingMessage,_waitingTimeOut, _actionWaitedEnd,_actionWaitedTimeOut, _waitingPipeline, waitingTitle);
+        // A timeout of zero or less never expires, and a positive one counts from when the call
+        // reaches the main thread; only one of the two callbacks ever fires.
+        Run(() => SingleFramework<WaitingModular>.Instance.StartWaitingWithTimeOut(waitingMessage,_waitingTimeOut, _actionWaitedEnd,_actionWaitedTimeOut, _waitingPipeline, waitingTitle));
     }
 
     /// <summary>
@@ -90,7 +202,7 @@
     {
         // Ends the first waiting entry with this ID and runs its end callback; an ID that is not
         // waiting does nothing.
-        SingleFramework<WaitingModular>.Instance.EndWaiting(_waitingPipeline);
+        Run(() => SingleFramework<WaitingModular>.Instance.EndWaiting(_waitingPipeline));
     }
     /// <summary>
     /// 全部停止指示条
@@ -99,7 +211,7 @@
     {
         // Clears all waits and runs each pending end callback, but not their timeout callbacks;
         // waits started inside those callbacks remain.
-        SingleFramework<WaitingModular>.Instance.EndWaitingALL();
+        Run(() => SingleFramework<WaitingModular>.Instance.EndWaitingALL());
     }
     #endregion
 
@@ -114,7 +226,7 @@
     public static void ShowPanelMessage_Text(string content, System.Action OnClickKnow = null, string title = "提示信息", string btnKnowName = "我知道了")
     {
         // The callback and the labels go to PanelKonwModular unchanged.
-        SingleFramework<PanelKonwModular>.Instance.ShowPanelMessage_Text(content, OnClickKnow, title, btnKnowName);
+        Run(() => SingleFramework<PanelKonwModular>.Instance.ShowPanelMessage_Text(content, OnClickKnow, title, btnKnowName));
     }
 
 
@@ -133,7 +245,7 @@
     public static void ShowPanelMessage_Result(string content, System.Action OnClickYes = null, System.Action OnClickNo = null, string title = "提示信息", string btnApplyName = "好的", string btnCancelName = "取消")
     {
         // Both callbacks and all labels go unchanged to PanelResultModular.
-        SingleFramework<PanelResultModular>.Instance.ShowPanelMessage_Result(content, OnClickYes, OnClickNo, title, btnApplyName, btnCancelName);
+        Run(() => SingleFramework<PanelResultModular>.Instance.ShowPanelMessage_Result(content, OnClickYes, OnClickNo, title, btnApplyName, btnCancelName));
     }
 
     #endregion
@@ -148,7 +260,7 @@
     {
         // The text floats upward; when every pooled text is busy, the message waits until one
         // finishes.
-        SingleFramework<TipUpADDModular>.Instance.TipAddUp(content);
+        Run(() => SingleFramework<TipUpADDModular>.Instance.TipAddUp(content));
     }
 
     public static void TipAddLeft(object obj)
@@ -159,7 +271,7 @@
     public static void TipAddLeft(string content)
     {
         // The text slides left; messages beyond the pool size wait for a text to finish.
-        SingleFramework<TipLeftADDModular>.Instance.TipAddLeft(content);
+        Run(() => SingleFramework<TipLeftADDModular>.Instance.TipAddLeft(content));
     }
 
 
@@ -172,7 +284,7 @@
     {
         // A new call kills the running fade and restarts it from full opacity over
         // defaultDelayTime, so the latest message replaces any that is still showing.
-        SingleFramework<TipDelayHideModular>.Instance.ShowDelayHideMessage(content, defaultDelayTime);
+        Run(() => SingleFramework<TipDelayHideModular>.Instance.ShowDelayHideMessage(content, defaultDelayTime));
     }
 
     #region 加载进度框
@@ -180,18 +292,18 @@
     public static void StartLoading(string tips = "这里是温馨提示~",System.Action _actionLoadingEnd = null)
     {
         // The tip text and the end callback go to LoadingModular unchanged.
-        SingleFramework<LoadingModular>.Instance.StartLoading(tips, _actionLoadingEnd);
+        Run(() => SingleFramework<LoadingModular>.Instance.StartLoading(tips, _actionLoadingEnd));
     }
 
     public static void UpdateLoadingProcess(float newProcess)
     {
         // The value is passed on as given, without clamping.
-        SingleFramework<LoadingModular>.Instance.UpdateLoadingProcess(newProcess);
+        Run(() => SingleFramework<LoadingModular>.Instance.UpdateLoadingProcess(newProcess));
     }
 
     public static void EndLoading()
     {
-        SingleFramework<LoadingModular>.Instance.EndLoading();
+        Run(() => SingleFramework<LoadingModular>.Instance.EndLoading());
     }
     
 
@@ -202,7 +314,7 @@
     public static void StartProcessLoading()
     {
         // First step of the download display sequence listed below.
-        SingleFramework<LoadingProcessModular>.Instance.StartProcessLoading();
+        Run(() => SingleFramework<LoadingProcessModular>.Instance.StartProcessLoading());
     }
     /*
      * LoadingProcessModular使用流程：
@@ -222,7 +334,7 @@
     {
         // Sets the totals before any UpdateDataProcess or UpdateNumProcess call in the listed
         // sequence.
-        SingleFramework<LoadingProcessModular>.Instance.StartFirstProcess(firstDataLength, allNeedDownloadCounter);
+        Run(() => SingleFramework<LoadingProcessModular>.Instance.StartFirstProcess(firstDataLength, allNeedDownloadCounter));
     }
 
     /// <summary>
@@ -233,7 +345,7 @@
     public static void UpdateDataProcess(float now, float max)
     {
         // Both values pass through unchanged; no division or clamping happens here.
-        SingleFramework<LoadingProcessModular>.Instance.UpdateDataProcess(now, max);
+        Run(() => SingleFramework<LoadingProcessModular>.Instance.UpdateDataProcess(now, max));
     }
     /// <summary>
     /// 更新显示 _百分比进度条+数量比例
@@ -244,7 +356,7 @@
     {
         // The counts pass through unchanged, with no check that the current count stays within the
         // total.
-        SingleFramework<LoadingProcessModular>.Instance.UpdateNumProcess(nowCounter, maxCounter);
+        Run(() => SingleFramework<LoadingProcessModular>.Instance.UpdateNumProcess(nowCounter, maxCounter));
     }
 
     /// <summary>
@@ -255,7 +367,7 @@
     public static void EndProcess(string showTipInfo, System.Action _EndProcess = null)
     {
         // One of the two closing calls in the sequence; CloseProcess is the other.
-        SingleFramework<LoadingProcessModular>.Instance.EndProcess(showTipInfo,_EndProcess);
+        Run(() => SingleFramework<LoadingProcessModular>.Instance.EndProcess(showTipInfo,_EndProcess));
     }
 
     /// <summary>
@@ -263,7 +375,7 @@
     /// </summary>
     public static void CloseProcess()
     {
-        SingleFramework<LoadingProcessModular>.Instance.CloseProcess();
+        Run(() => SingleFramework<LoadingProcessModular>.Instance.CloseProcess());
     }
     /// <summary>
     /// 更新Tip信息
@@ -271,7 +383,7 @@
     /// <param name="contentTip">Tip信息</param>
     public static void ChangeTip(string contentTip)
     {
-        SingleFramework<LoadingProcessModular>.Instance.ChangeTip(contentTip);
+        Run(() => SingleFramework<LoadingProcessModular>.Instance.ChangeTip(contentTip));
     }
 
     #endregion
@@ -284,12 +396,12 @@
     /// </summary>
     public static void StartFpsCheck()
     {
-        SingleFramework<FPSModular>.Instance.StartFpsCheck();
+        Run(() => SingleFramework<FPSModular>.Instance.StartFpsCheck());
     }
     public static void StopFpsCheck()
     {
         // Counterpart of StartFpsCheck.
-        SingleFramework<FPSModular>.Instance.StopFpsCheck();
+        Run(() => SingleFramework<FPSModular>.Instance.StopFpsCheck());
     }
     
     #endregion
